When soil columns are filtered to Flowslide and the probabilistic parameter view is on, every flowslide parameter disappears and cannot be edited, leaving only the identity columns. Those parameters should stay shown and editable there, so users need not switch views. Other filters keep today's behaviour.

In the probabilistic view, VisibleAccordingParameterView returns false for every value member outside alwaysVisibleProperties, and IsEnabled refuses the same members. That works where a parameter also has a Stochast variant to take its place. The flowslide set holds no Stochast members, so nothing takes over, and its own comment admits that only the always-visible columns remain. The combination of that filter and that view is a table with nothing useful in it.

I want the exception tied to the active filter as well as to membership of the set. Adding the flowslide names to alwaysVisibleProperties looks shorter, but those names are exempt from the view check whatever filter is chosen, so plain flowslide values would turn up beside stochastic columns elsewhere. Adding Stochast names to the set is no better: I would have to check that Soil has such a variant for each parameter, and the set is plainly meant as plain values. A small private check that asks for both the Flowslide filter and a listed member keeps the rule narrow, and both visibility and editability can share it.

Take DiameterD15 with the Flowslide filter and Probabilistic. Today the visibility helper gives false and IsEnabled gives false; afterwards the helper gives true and the probabilistic condition in IsEnabled no longer applies, so it reaches the final true. With the Piping filter, the same member still gets false from both. Deterministic results do not move, because the value branch already yields true there and the Stochast branch is untouched.

The comments on ParameterView and on the flowslide set both state the old rule, so they have to change too. Existing tests create a context and set only ParameterView; the filter is then probably unset, which leaves their results alone. A new test should pin DiameterD15 as visible and enabled under Flowslide with Probabilistic, still hidden and disabled there under another filter, and a value member outside the flowslide set still disabled under Flowslide.

@@ -35,7 +35,7 @@
         /// <summary>
         /// Read by IsVisible and IsEnabled on every call. Deterministic hides and disables members
         /// ending in "Stochast". Probabilistic hides and disables value members, except those in
-        /// alwaysVisibleProperties.
+        /// alwaysVisibleProperties and, while the Flowslide filter is active, the flowslide members.
         /// </summary>
         public ParameterViewSettings ParameterView { get; set; }
         /// <summary>
@@ -96,9 +96,8 @@
         };
 
         /// <summary>
-        /// Holds no Stochast members. With this filter and ParameterView set to Probabilistic,
-        /// every listed member is hidden by VisibleAccordingParameterView, so only the
-        /// always-visible columns remain.
+        /// Holds no Stochast members. While this filter is active, the listed members therefore
+        /// stay shown and editable with ParameterView set to Probabilistic.
         /// </summary>
         private readonly HashSet<string> flowslideSoilProperties = new HashSet<string>{
             StaticReflection.GetMemberName<Soil>(s => s.DiameterD15),
@@ -369,7 +368,8 @@
                         return false;
                     }
                 } else {
-                    if (!alwaysVisibleProperties.Contains(member) && ParameterView == ParameterViewSettings.Probabilistic) {
+                    if (!alwaysVisibleProperties.Contains(member) && !IsActiveFlowslideProperty(member)
+                        && ParameterView == ParameterViewSettings.Probabilistic) {
                         return false;
                     }
                 }
@@ -542,9 +542,17 @@
             }
 
             if (!alwaysVisibleProperties.Contains(member)) {
-                return ParameterView != ParameterViewSettings.Probabilistic;
+                return ParameterView != ParameterViewSettings.Probabilistic || IsActiveFlowslideProperty(member);
             }
             return null;
+        }
+
+        /// <summary>
+        /// True for a flowslide member while the Flowslide filter is active. That set offers no
+        /// Stochast variants, so the probabilistic view keeps the plain values.
+        /// </summary>
+        private bool IsActiveFlowslideProperty(string member) {
+            return SoilUserFilter is UserColumnFilters.Flowslide && flowslideSoilProperties.Contains(member);
         }
     }
 }
